The hideout tables give the gold needed for one level per row, both for the hideout itself and for its NPCs. Anything that spans several levels has no answer here: what levels 2 to 5 cost together, or how far a guild's gold reaches from a given level. Each caller would have to fetch rows by string key and add them up, and decide alone what a missing level means. Both tables should answer these two questions after loading, and report an incomplete range rather than a total that is too low. Reading single rows must work as before.

Two record types in this file carry the same pair of values, a level in `m_nLevel` and the gold for it in `m_nNeedGold`. `AGIT_INFO` has them for the hideout, together with an NPC count, and `AGIT_NPC_NEEDGOLD` has them for the NPCs. Each `SetData` fills one object from one row and stops there. Nothing relates the gold of one level to the gold of the next, although a price list per level is exactly the kind of data people want to add up.

The loaders do not help either. `NrTable_AgitInfo` and `NrTable_AgitNpcNeedGold` each hand the reader to `ParseDataFromNDT_ForHelper` and return its result. After that the rows are probably held by some shared table store under their string keys. A caller interested in several levels would have to build one key per level, fetch each record and do the sum itself.

The sum is easy, but the missing level is where separate callers would drift apart. One would skip a level with no row and show a price that is too low, another would stop early, a third would treat it as an error. For a price, being silently too low is the worst of these, so I want the rule written once, next to the tables that own the numbers.

I therefore add a small class, `AgitLevelGold`, that maps a level to its gold and answers two questions. `GetTotalGold` adds up a range of levels with both ends included. `GetLastPayableLevel` walks upward from a first level, paying for each in turn, and returns the last one the gold covers. Both tables have the same shape, so one class serves both, with one instance for each table.

The next decision is how the values get into it. Looping over the reader in the loader would be the direct way, but the helper already consumes that reader, and I do not want to rely on it being readable twice. `SetData` is the point where level and gold of a row are known together, so the record passes them on right after its last column is read. This rests on the helper calling `SetData` once for each row it turns into a record, which its role strongly suggests but which should be confirmed in the base class.

The instance has to outlive the loader. `BaseTableDefineManager` creates these loaders with `new` and assigns them to a general `nrTableBase` variable, so the loader object is probably dropped once parsing is over. A static readonly field named `LevelGold` on each loader class keeps the values reachable by a clear name and leaves the constructors alone, so that creation code compiles as it does now.

Static state brings the question of reloading. If a table is parsed a second time and the new data has fewer levels, the old ones would linger and make a range look complete when it is not. Each `ParseDataFromNDT` therefore empties its own `LevelGold` before calling the helper. The helper call and its return value stay exactly as they are. If a loader were ever fed one table in several parts, clearing would lose the earlier parts; I think one parse per load is the normal case, but it is worth a check.

Take hideout rows with level 1 at 100 gold, level 2 at 250 and level 3 at 400. Today parsing produces three separate `AGIT_INFO` objects and nothing knows that the three cost 750 together. With the new class, `NrTable_AgitInfo.LevelGold.GetTotalGold(1, 3, out total)` returns true and sets the total to 750, and the range 2 to 3 gives 650. Asking for 1 to 4 returns false and sets the total to 0, because level 4 has no row.

With the same rows, `GetLastPayableLevel(1, 400)` pays 100 and has 300 left, pays 250 and has 50 left, then finds that 400 is more than 50 and returns 2. With 99 gold not even level 1 is covered, so the answer is 0, one below the first level. I prefer that to a separate flag because the number of levels paid is then always the result minus the first level plus one, and that comes out as zero here.

The total is built in a local variable and copied to the out parameter only when every level has been found. A caller who ignores the returned bool therefore sees 0 and not a partial sum that looks like a real price. A reversed range, where the first level is above the last, is answered with false in the same way. Before the table is loaded the map is empty, so every total is refused and no level is payable.

The level is a `short`, and a loop counting in `short` up to a last level of 32767 would wrap around and never end. Both loops count in `int` and cast back only for the lookup, and the payable loop also stops at `short.MaxValue`. For that reason `GetLastPayableLevel` returns an `int`, which also leaves room for the one-below answer at the lowest possible first level.

If two rows carry the same level, the later one replaces the earlier one, since the value is stored through the dictionary indexer. An exception there would turn a data slip that may load today into a failed load. How the table store treats two records with the same key still has to be checked; if it keeps the first, this class should follow it. The class does not judge gold values either: a zero makes a level free, and a negative one would raise what is left.

What a level's gold means, the price of reaching it or of moving on from it, is not something I want to fix in this class. That is why `GetTotalGold` takes an explicit first and last level with both included. A screen that shows the price of going from level 2 to level 5 picks the range that matches the game rule. Storing a running total in each record looks simpler, but it would depend on row order and would hide gaps.

Tests should load the three rows and pin the totals for a full range, a single level, a range with a gap, a reversed range and an empty table. For the payable level they should cover gold that is one short, exactly enough and more than all rows need, where the answer is the last level that has a row. One more test should parse a longer table and then a shorter one through the same loader class and check that the dropped level is refused. Finally, filling the hideout table must leave the NPC table's values untouched.

@@ -4,7 +4,12 @@
  * helper along with the record type to create. Each record shown here reads its own columns in
  * SetData with a running index i, so the order of its GetColumn calls must match the file's column
  * order. GetKeyValue turns the record's first field into the string it is keyed by.
+ *
+ * The two tables that list needed gold per level also keep it in an AgitLevelGold, which answers
+ * questions about several levels at once. The table empties it before a parse, and each record
+ * enters its own level at the end of SetData.
  */
+using System.Collections.Generic;
 using TsLibs;
 
 /// <summary>A guild hideout level: gold it needs and NPC count.</summary>
@@ -32,17 +37,23 @@
 		row.GetColumn(i++, out this.m_nLevel);
 		row.GetColumn(i++, ref this.m_nNeedGold);
 		row.GetColumn(i++, ref this.m_nNPCCount);
+		NrTable_AgitInfo.LevelGold.Set(this.m_nLevel, this.m_nNeedGold);
 	}
 }
 
 public class NrTable_AgitInfo : NrTableBase
 {
+	/// <summary>Needed gold of the hideout levels read by the last parse.</summary>
+	public static readonly AgitLevelGold LevelGold = new AgitLevelGold();
+
 	public NrTable_AgitInfo() : base(CDefinePath.AGIT_INFO_URL)
 	{
 	}
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
+		// Levels of an earlier load must not fill gaps in this one.
+		LevelGold.Clear();
 		return ParseDataFromNDT_ForHelper<AGIT_INFO>(dr);
 	}
 }
@@ -94,21 +105,88 @@
 		int i = 0;
 		row.GetColumn(i++, out this.m_nLevel);
 		row.GetColumn(i++, ref this.m_nNeedGold);
+		NrTable_AgitNpcNeedGold.LevelGold.Set(this.m_nLevel, this.m_nNeedGold);
 	}
 }
 
 public class NrTable_AgitNpcNeedGold : NrTableBase
 {
+	/// <summary>Needed gold of the NPC levels read by the last parse.</summary>
+	public static readonly AgitLevelGold LevelGold = new AgitLevelGold();
+
 	public NrTable_AgitNpcNeedGold() : base(CDefinePath.AGIT_NPC_NEEDGOLD_URL)
 	{
 	}
 
 	public override bool ParseDataFromNDT(TsDataReader dr)
 	{
+		// Levels of an earlier load must not fill gaps in this one.
+		LevelGold.Clear();
 		return ParseDataFromNDT_ForHelper<AGIT_NPC_NEEDGOLD>(dr);
 	}
 }
 
+/// <summary>Needed gold by level for one table, for questions that span several levels.</summary>
+public class AgitLevelGold
+{
+	private readonly Dictionary<short, long> m_dicNeedGold = new Dictionary<short, long>();
+
+	internal void Clear()
+	{
+		this.m_dicNeedGold.Clear();
+	}
+
+	/// <summary>Enters the gold of a level; a later row for the same level replaces it.</summary>
+	internal void Set(short nLevel, long nNeedGold)
+	{
+		this.m_dicNeedGold[nLevel] = nNeedGold;
+	}
+
+	/// <summary>
+	/// Adds up the gold of all levels from nFirstLevel to nLastLevel, both included. Returns false
+	/// and a total of 0 if the range is reversed or one of its levels has no row.
+	/// </summary>
+	public bool GetTotalGold(short nFirstLevel, short nLastLevel, out long nTotalGold)
+	{
+		nTotalGold = 0L;
+		if (nFirstLevel > nLastLevel)
+		{
+			return false;
+		}
+		long nSum = 0L;
+		// Counts in int, as a short would wrap around after its highest value.
+		for (int nLevel = nFirstLevel; nLevel <= nLastLevel; nLevel++)
+		{
+			long nNeedGold;
+			if (!this.m_dicNeedGold.TryGetValue((short)nLevel, out nNeedGold))
+			{
+				return false;
+			}
+			nSum += nNeedGold;
+		}
+		nTotalGold = nSum;
+		return true;
+	}
+
+	/// <summary>
+	/// Pays for one level after another, starting with nFirstLevel, and returns the last level that
+	/// nGold covers. Stops at a level without a row. Gives nFirstLevel - 1 if no level is covered.
+	/// </summary>
+	public int GetLastPayableLevel(short nFirstLevel, long nGold)
+	{
+		int nLevel = nFirstLevel;
+		long nNeedGold;
+		while (nLevel <= short.MaxValue
+			&& this.m_dicNeedGold.TryGetValue((short)nLevel, out nNeedGold)
+			&& nNeedGold <= nGold)
+		{
+			nGold -= nNeedGold;
+			nLevel++;
+		}
+		return nLevel - 1;
+	}
+}
+
 public class NrTable_BABELTOWER_DATA : NrTableBase
 {
 	public NrTable_BABELTOWER_DATA() : base(CDefinePath.BABELTOWER_URL)
